A standby port forces one voltage in every state: an idle channel is driven to the same source as a stabilised one. A port that operates at 50 V therefore keeps 50 V on the device, and keeps its high-voltage mark, while idle. Let users of the port choose a separate output value for the idle state, either when building it from source and compliance or later on an existing port, and let them withdraw it again. A bad idle value should be refused when given. The high-voltage mark should follow the level actually forced. Ports without an idle value must behave as today.

The port holds a single bias in its intrinsic field, and all three state handlers end in the same call to updateVStandbyPort, which takes no argument and always turns that one bias into commands. DampChannel, StabilizeChannel and IdleChannel differ only in whether output-on is queued or written at once. The level forced on the channel is the same in each of them, so nothing in the class can express "hold this voltage while operating, but something gentler while idle".

That matters most for the ports where the voltage is large. With an operating source of 50 V, IdleChannel today queues output-on, writes the setup commands for 50 V, and then sets isHighVoltage to true because the magnitude is above 42 V. The only way to idle lower is to build a different port, which also changes the level in the other two states. The idle level has to become its own piece of state.

I want a second bias object beside the first, null by default, and a parameter on updateVStandbyPort saying which bias to write. DampChannel and StabilizeChannel pass the operating bias. IdleChannel passes the idle bias if there is one and the operating bias otherwise. The command loop stays as it is, because all it needs is the command array.

The tempting shortcut is to assign a new Source to the existing intrinsic on entering idle and put the old value back when leaving. I reject that. It makes the operating value depend on which handler ran last, and an exception during the writes would leave the wrong level in place for the next state. Two separate objects keep each handler a plain selection with nothing to restore.

Returning to the operating level needs no extra work. DampChannel and StabilizeChannel already write the full setup of their bias every time they run, so after an idle period at 5 V the next StabilizeChannel sends the 50 V setup again. This relies on ToCommands building its commands from the current object on each call, which it probably does, but it is worth confirming that it does not skip values it believes are already sent.

For the public surface I choose a property, IdleSource, plus a four-argument constructor that sets it. The property is what makes the option reachable for every port, including one built from an existing intrinsic, which is how another part of the program creates these ports, passing the intrinsic and its own Smu. The constructor serves the direct case and keeps the useful habit that a bad setting shows up while the port is being built. It chains to the three-argument overload, so unit, source and compliance go through the same checks first.

The setter clones the operating bias, replaces Source on the clone and calls Inspect before storing it. Cloning carries over the unit and the compliance, so the idle level is checked together with the current limit that will really apply, including the power. I do not add an idle compliance: the need is about the voltage left on the device, and a second limit would widen the interface without a reason visible in this class.

Storing only after Inspect succeeds is deliberate. If a port already has a valid idle source of 5 V and someone assigns a value that Inspect rejects, the exception leaves the setter before the field changes, so 5 V remains in force. Assigning the field first and inspecting afterwards would leave a rejected bias waiting for the next idle transition, which is exactly when nobody is looking.

Null has two meanings to settle. On the property, null withdraws the option and the port idles at its operating source again, which is also what the getter reports when nothing is set. In the constructor, a null idle source is refused through Verify.NotNull, as its neighbours refuse a null source or compliance; a caller who does not want an idle level has the shorter overload for that.

The high-voltage mark has to come from the same bias that was just written. If it kept reading the operating source, a port idling at 5 V would still claim high voltage, and, worse, a port operating at 5 V with an idle source of -50 V would claim to be safe while forcing 50 V in magnitude. Using the parameter fixes both directions at once. The comparison stays strictly greater than the limit, so exactly 42 V does not count as high.

Two examples. Operating at 50 V with an idle source of 5 V, IdleChannel today can only write 50 V and set isHighVoltage to true; afterwards it writes the 5 V setup and sets it to false, and the next StabilizeChannel writes 50 V and sets it to true again. Operating at -50 V with no idle source, IdleChannel falls back to the operating bias, writes -50 V and sets the mark to true, just as now. Whatever reads the mark between states should be checked for an assumption that it never changes once set.

Timing also deserves a word in the documentation. Setting the property sends nothing to the instrument; the value is used the next time IdleChannel runs. Pushing it out immediately would require the port to know which state it is in, and it does not track that. The port from the parameterless constructor holds a bias with no unit given, so assigning an idle source there depends on what Inspect does without one; it probably fails, which I consider acceptable for a port that is not configured.

Tests should pin down the fallback first: with no idle source, the commands and the mark in idle match those of the operating bias. Then with 50 V operating and 5 V idle, they should check the level and the mark across stabilise, idle and stabilise again, and the reverse case with -50 V idle. Further cases are a rejected assignment that leaves the earlier idle value readable, null on the property restoring the fallback, and null in the constructor being refused. The comment on the private constructor that speaks of the public HpSmu overload also needs to say which one, now that there are two.

@@ -10,6 +10,9 @@
     public class SmuVStandbyPort : ChannelUnitPort
     {
         private SmuVStepBiasIntrinsic intrinsic;
+
+        // The bias for the idle state, or null when the port idles at its operating source.
+        private SmuVStepBiasIntrinsic idleIntrinsic;
 
         /// <summary>
         /// Initializes a new instance of the SmuVStandbyPort class.
@@ -30,9 +33,23 @@
         { }
 
         /// <summary>
-        /// Parameters are reordered so this signature differs from the public HpSmu overload, which
-        /// chains here. This lets the unit be null-checked in the base initializer, before the body
-        /// runs.
+        /// Initializes a new instance of the SmuVStandbyPort class that idles at its own output
+        /// value.
+        /// </summary>
+        /// <param name="unit">An HpSmu object.</param>
+        /// <param name="source">Output value.</param>
+        /// <param name="compliance">Current compliance, also used while idle.</param>
+        /// <param name="idleSource">Output value while the channel is idle.</param>
+        public SmuVStandbyPort(HpSmu unit, DataModels::IQualifiedDouble source, DataModels::IQualifiedDouble compliance, DataModels::IQualifiedDouble idleSource)
+            : this(unit, source, compliance)
+        {
+            this.IdleSource = Verify.NotNull(idleSource);
+        }
+
+        /// <summary>
+        /// Parameters are reordered so this signature differs from the three-argument HpSmu overload,
+        /// which chains here. This lets the unit be null-checked in the base initializer, before the
+        /// body runs.
         /// </summary>
         private SmuVStandbyPort(DataModels::IQualifiedDouble source, DataModels::IQualifiedDouble compliance, Smu unit)
             : base(Verify.NotNull(unit).Channel)
@@ -72,16 +89,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the output value forced while the channel is idle.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, idles the channel at its operating source. The idle source shares the
+        /// operating compliance and is checked against it when set. Setting it sends nothing; it is
+        /// used the next time the channel goes idle.
+        /// </remarks>
+        public DataModels::IQualifiedDouble IdleSource
+        {
+            get
+            {
+                return this.idleIntrinsic == null ? null : this.idleIntrinsic.Source;
+            }
+            set
+            {
+                if (value == null) {
+                    this.idleIntrinsic = null;
+                    return;
+                }
+
+                // Inspect runs before the field is assigned, so a rejected value leaves the
+                // previous idle source in force.
+                SmuVStepBiasIntrinsic idle = (SmuVStepBiasIntrinsic)this.intrinsic.Clone();
+                idle.Source = value;
+                idle.Inspect();
+                this.idleIntrinsic = idle;
+            }
+        }
+
+        /// <summary>
         /// Do nothing.
         /// </summary>
         protected override void InactivateChannel(IControlUnitIO cuio)
         { }
 
-        private void updateVStandbyPort()
+        /// <summary>
+        /// Write the setup commands of the given bias and update isHighVoltage to match it.
+        /// </summary>
+        private void updateVStandbyPort(SmuVStepBiasIntrinsic bias)
         {
             // The outer index is the frame and selects Cuios[i]; frames with no commands are null
             // and are skipped.
-            Intrinsics::ICommand[][] commands = this.intrinsic.ToCommands();
+            Intrinsics::ICommand[][] commands = bias.ToCommands();
 
             for (int i = 0; i < commands.Length; ++i) {
                 if (commands[i] != null) {
@@ -92,8 +142,9 @@
             }
 
             // A source magnitude above 42 V in either polarity, for example -50 V, sets
-            // isHighVoltage.
-            this.isHighVoltage = Math.Abs(this.intrinsic.Source.Value) > HIGH_VOLTAGE;
+            // isHighVoltage. It follows the bias just written, so it can differ between the idle
+            // state and the others.
+            this.isHighVoltage = Math.Abs(bias.Source.Value) > HIGH_VOLTAGE;
         }
 
         /// <summary>
@@ -104,7 +155,7 @@
             // Output-on is only queued here, while updateVStandbyPort writes its setup commands
             // directly.
             cuio.Enqueue(new Intrinsics::Outp(true, this.channel));
-            this.updateVStandbyPort();
+            this.updateVStandbyPort(this.intrinsic);
         }
 
         /// <summary>
@@ -114,16 +165,18 @@
         {
             // Unlike DampChannel and IdleChannel, output-on is written at once rather than queued.
             cuio.Write(new Intrinsics::Outp(true, this.channel));
-            this.updateVStandbyPort();
+            this.updateVStandbyPort(this.intrinsic);
         }
 
         /// <summary>
-        /// Prime Channel.OUTPut.
+        /// Prime Channel.OUTPut, at the idle source when one is set.
         /// </summary>
         protected override void IdleChannel(IControlUnitIO cuio)
         {
             cuio.Enqueue(new Intrinsics::Outp(true, this.channel));
-            this.updateVStandbyPort();
+            // DampChannel and StabilizeChannel write the operating bias again, so nothing has to be
+            // restored when the channel leaves the idle state.
+            this.updateVStandbyPort(this.idleIntrinsic ?? this.intrinsic);
         }
     }
 }
